A quest banner effect only works the first time it is queued. Queue the same instance again and no new strip is set up: its bitmap belongs to the earlier showing and may already be disposed, and the text animation no longer drives the new progress value. Each queueing should give a complete banner, and an earlier showing that ends late must not destroy the newer one's bitmap.

The setup of the banner is split between queueing and rendering, and the two halves disagree about how often they run. Queueing adds a child effect and creates a fresh mTextProgress every time there is text. The other half, which creates the bitmap, wraps it in the prefab and binds the two animations to the progress, sits in a block that clears mFirstRender as it starts. Queueing never sets that flag back, so the second half happens once in the lifetime of the object, however often it is queued.

Take one instance queued twice on a screen 1024 wide. The first time, mFirstRender is true, a 1024 by 70 bitmap is created, the prefab is added, and its DoneEvent disposes the bitmap. The second time, a new progress starts at 0, but mFirstRender is still false. No prefab or bitmap is created, the animations from the first run still target the old progress, and mBitmap still refers to the first run's bitmap, disposed if that prefab has finished. With the flag set again at queueing, the second run's first render creates its own 1024 by 70 bitmap, its own prefab and animations bound to the progress that was just made.

Setting the flag alone would open a second hole. The DoneEvent handler reads the mBitmap field when it fires, not when it is attached. If the effect is queued again while the first prefab is still fading, the field already holds the second bitmap by the time the first prefab finishes. The handler would then dispose the bitmap in use and leave the first one alive. I therefore keep the bitmap in a local declared inside the setup block and let the handler capture that, so each prefab releases exactly the bitmap it was given. The field keeps its role as the current drawing target.

I considered doing the whole setup at queueing time and dropping the flag, but that would move bitmap creation and the start of the prefab to an earlier moment and could shift the timing of the banner. Restoring the flag keeps the setup where it is. I put it next to the creation of mTextProgress, because the two belong together: a new progress value is useless without animations bound to it. A queueing with empty text does not get that far, so it requests no setup.

For a first queueing nothing changes, since the flag is already true then and the handler disposes the same bitmap as today. The quest engine constructs a new effect for its start, update and solve messages, so those banners behave as before. How the base class treats children left from an earlier run still has to be checked, though queueing already adds a child each time. A test should queue one instance twice, expect two distinct bitmaps, and finish the first prefab after the second setup, checking that only the first bitmap is disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest text as a banner strip across the lower part of the screen, with the text animated
  * in and out. When queued, it ends at once if the text is empty. Otherwise it sets a timeout of 4,
- * adds a child effect with timeout 1 and creates the progress value. The first render builds the
+ * adds a child effect with timeout 1 and creates the progress value. The effect can be queued
+ * more than once, and each queueing with text is a run of its own. The first render of a run builds the
  * bitmap, wraps it in a fading 2D prefab and binds two linear animations to the progress, and
  * every render then redraws the strip and the text into that bitmap. _OnQueued therefore has to
  * run before the first _Render, which relies on mTextProgress.
@@ -158,8 +159,13 @@
 			e.TimeOut = 1.0f;
 			AddEffect( e );
 
-			// Starts at 0 and is driven later by the animations bound in the first _Render.
+			// Starts at 0 and is driven later by the animations bound in this run's first _Render.
 			mTextProgress = new AnimatableFloat( 0.0f );
+
+			// The bitmap of an earlier run is disposed together with its prefab, and the earlier
+			// animations drive the old progress value. The next _Render therefore has to build
+			// bitmap, prefab and animations again.
+			mFirstRender = true;
 		}
 
 
@@ -173,9 +179,11 @@
 			{
 				mFirstRender = false;
 
-				// Created on the first render at screen width by 70 pixels, then reused and
-				// redrawn on every later frame.
-				mBitmap = Director.Context.GfxSys.CreateDrawableBitmap( (int)Director.Context.GfxSys.Screen.Width, 70 );
+				// Created on the first render of a run at screen width by 70 pixels, then reused
+				// and redrawn on every later frame of that run. The local remembers this run's
+				// bitmap for the cleanup below, because mBitmap is replaced by the next run.
+				IDrawableBitmap2D bitmap = Director.Context.GfxSys.CreateDrawableBitmap( (int)Director.Context.GfxSys.Screen.Width, 70 );
+				mBitmap = bitmap;
 
 
 				FxBitmap2D fx;
@@ -192,8 +200,9 @@
 				FxP.FadeOutLength = 0.4f;
 				FxP.Position.Position = fx.Position;
 				// The bitmap is disposed when the prefab reports done, so its lifetime follows the
-				// prefab.
-				FxP.DoneEvent += new IsDone( delegate( Effect e, bool b ) { mBitmap.Dispose(); } );
+				// prefab. Only the bitmap of this run may be released here: if the effect has been
+				// queued again in the meantime, mBitmap already belongs to the newer run.
+				FxP.DoneEvent += new IsDone( delegate( Effect e, bool b ) { bitmap.Dispose(); } );
 
 				AddEffect( FxP );
 
